A TSqlSetOptionKeywordExprMatcher can only be built with a matcher for the value as well as one for the keyword, and the value matcher is tied to one Kind. A rule that only cares which SET option is used therefore needs two matchers, one for atom values and one for compound values.

Let the matcher be built from a keyword matcher alone. It should then accept any value, in both single and multiple matching, giving exactly the keyword's results. Its generated pattern should contain only the keyword clause. Matchers built with both arguments must behave as they do today.

The matcher takes an IMatcher for Keyword and a ChoiceMatcher for SetValue, and that pair is the only way to construct it. The value side is always consulted: matching requires comp.SetValue.Kind to equal SetValuePropMatcher.Kind before the value itself is looked at. Kind 1 holds an atom and Kind 2 holds a compound, so one ChoiceMatcher covers only one of the two shapes. Nothing in the class can say that the value does not matter.

Take a node whose Keyword satisfies the keyword matcher and whose SetValue.Kind is 2. Against a matcher whose ChoiceMatcher has Kind 1, the tags differ, so the match fails even if the inner value matcher would accept anything. A permissive inner matcher is therefore not a wildcard; a caller has to build a second matcher for Kind 2 and try both. With the keyword-only form, the same node succeeds with the Keyword result, and a node with Kind 1 and the same Keyword succeeds in the same way.

I add a constructor that takes only the keyword matcher and sets a private flag, MatchAnySetValue. The obvious alternative is to let callers pass null for the ChoiceMatcher and treat null as a wildcard. I prefer not to, because today a null there fails as soon as its Kind is read, and a matcher that was wired up wrongly would silently start to accept every value. The flag is set only by the new constructor, so a null passed to the existing one still shows up as a mistake. Reserving a special Kind on ChoiceMatcher would also work, but it would give a new meaning to a type that other matchers probably share.

In Match, the check belongs after the Keyword result has been tested and combined, and before any use of the value. A failing keyword still returns its own failure, and a successful one returns the combined result as it stands. Since comp.SetValue is never read on this path, the outcome cannot depend on its Kind, including a Kind other than 1 or 2.

MultiMatchCompound needs more care, because it is an iterator over the Keyword results. In keyword-only mode each Keyword result is a complete answer, so I yield prevResult and continue with the next one. If the keyword matcher gives two results, the caller receives those two, in the same order; if it gives none, the sequence is empty. The check has to come before the Kind comparison, since that comparison dereferences SetValuePropMatcher, which is null in this mode.

GenerateMatchinePattern has to follow the same rule, or it would dereference that null as well. With K as the keyword pattern and S as the value pattern, the two-argument form keeps producing (TSqlSetOptionKeywordExpr _: ((@`_.Keyword` :K)&(@`_.SetValue` :S))). The keyword-only form produces (TSqlSetOptionKeywordExpr _: ((@`_.Keyword` :K))). The & goes inside the condition together with the SetValue clause, so no dangling operator is left, while the two closing parentheses stay outside it, so the brackets balance in both cases. Whatever reads these patterns should accept a single parenthesised clause, but that still has to be checked.

Existing callers are unaffected. The two-argument constructor keeps its signature, the flag is false for it, and all three methods then run the code they run now. The two constructors differ in the number of arguments, so no existing call becomes ambiguous. The comment at the top of the file describes the value rule as unconditional, so it needs a sentence about the keyword-only form.

Tests should use one keyword-only matcher against a Kind 1 node and a Kind 2 node, and expect success for both, then a node with a different keyword and expect failure. A keyword matcher that yields several results should give the same number of results from MultiMatchCompound. I would also pin both pattern strings exactly, and keep a case where a two-argument matcher with Kind 1 still rejects a Kind 2 node.

@@ -4,6 +4,8 @@
  * then requires SetValue's Kind to equal the matcher's Kind before matching the chosen branch.
  * MultiMatchCompound applies the same rule to each Keyword result and yields every combined
  * result, and GenerateMatchinePattern joins both clauses with &.
+ * A matcher built from a Keyword matcher alone accepts any SetValue. Only the Keyword results
+ * count then, and the generated pattern has no SetValue clause.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -22,6 +24,17 @@
 			
 			private ChoiceMatcher SetValuePropMatcher; 
 			
+			// True only when no SetValue matcher was asked for; SetValuePropMatcher is then null
+			// and must not be used.
+			private bool MatchAnySetValue;
+			
+			// Matches a SET option by its Keyword alone, whatever Kind of SetValue it holds.
+			public TSqlSetOptionKeywordExprMatcher(IMatcher KeywordPropMatcher)
+			:base()
+			{
+				this.KeywordPropMatcher = KeywordPropMatcher;
+				this.MatchAnySetValue = true;
+			}
 			public TSqlSetOptionKeywordExprMatcher(
 				  IMatcher KeywordPropMatcher
 				, ChoiceMatcher SetValuePropMatcher)
@@ -38,6 +51,8 @@
 				var recursiveResult = KeywordPropMatcher.MatchCompound(comp.Keyword);
 				if(!recursiveResult.Success) return recursiveResult;
 				result = result.Combine(recursiveResult);
+				// Without a SetValue matcher the Keyword result is the whole result.
+				if (MatchAnySetValue) return result;
 				// The tags must agree before any value is compared, so a Kind 1 node against a
 				// Kind 2 matcher fails here. Kind 1 holds an atom in Value1 and Kind 2 holds a
 				// compound in Value2, so each is matched with the call that fits it. Any other
@@ -78,6 +93,12 @@
 						foreach (var KeywordPropResult in KeywordPropMatcher.MultiMatchCompound(comp.Keyword, prevResult, ctxt))
 						{
 							prevResult = KeywordPropResult;
+						if (MatchAnySetValue)
+						{
+							// Each Keyword result is already a complete result.
+							yield return prevResult;
+							continue;
+						}
 						IEnumerable<IMatchResult> SetValuePropResults;
 						if (comp.SetValue.Kind == SetValuePropMatcher.Kind) 
 						{
@@ -120,13 +141,17 @@
 				builder.Append("@`_.Keyword` :");
 				KeywordPropMatcher.GenerateMatchinePattern(builder);
 				builder.Append(")");				
-				builder.Append("&");				
-				builder.Append("(");						
 				// The full output is (TSqlSetOptionKeywordExpr _: ((@`_.Keyword`
-				// :K)&(@`_.SetValue` :S))).
-				builder.Append("@`_.SetValue` :");
-				SetValuePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");				
+				// :K)&(@`_.SetValue` :S))), or (TSqlSetOptionKeywordExpr _: ((@`_.Keyword`
+				// :K))) when any SetValue is accepted.
+				if (!MatchAnySetValue)
+				{
+					builder.Append("&");
+					builder.Append("(");
+					builder.Append("@`_.SetValue` :");
+					SetValuePropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				builder.Append(")");
 				builder.Append(")");
 			}
